The scroll view draws a horizontal scrollbar when asked, but the mouse wheel and touch dragging only ever move it up and down. Content wider than its viewport can be moved sideways only by grabbing that bar, which is awkward with a mouse and nearly impossible on a touch screen. When the horizontal bar is enabled, Shift+wheel, a mostly sideways wheel or trackpad gesture, and a sideways finger drag should move the view horizontally. Each should be clamped to the content width. Views without a horizontal bar must behave exactly as they do now.

Today BeginScrollView2 works out a vertical range, y1 to y2, from contentRect.yMin and contentRect.yMax minus the viewport height. Both input paths only touch scrollPosition.y. On a ScrollWheel event inside outerRect it reads Event.current.delta.y and moves one whole step up or down, or hands the step to ScrollControl.doscroll when control is set. In the repaint pass, a moving touch inside the viewport adds delta.y * 80 * Time.deltaTime to scrollPosition.y. The only thing that writes scrollPosition.x is GUI.HorizontalScrollbar, drawn when useHorizontal is true. So a horizontally scrollable view ignores the wheel and finger sideways, and that is the gap I want to close.

Every scroll view in the program that I know of passes useHorizontal as false. That makes it natural to tie the new behaviour to that flag. A view without a horizontal bar keeps exactly its current input handling, and only views that opt into the bar gain sideways wheel and touch movement. I do not want a separate option or overload. The bar being present already says the content is meant to scroll sideways.

For the range I mirror the vertical computation. x1 is the integer contentRect.xMin. x2 is contentRect.xMax minus outerRect.width, pinned to x1 when the content is narrower than the viewport. outerRect.width has already lost the vertical bar's width and its 3-pixel gap, so x2 matches the visible area. With contentRect.x at 0, which is how callers build it, x2 equals the maximum that GUI.HorizontalScrollbar allows, because that bar uses a thumb of outerRect.width over a range of 0 to contentRect.width.

For the wheel, the question is when an event counts as horizontal. On some platforms Shift+wheel still arrives as delta.y. Trackpads and tilt wheels produce delta.x. So I treat the event as horizontal when useHorizontal is on and either Event.current.shift is held or the magnitude of delta.x exceeds that of delta.y. The direction comes from delta.x when it is non-zero, and from delta.y otherwise. As with the vertical path, each event moves one whole step in the sign's direction, and the result is clamped to x1..x2. I reuse step rather than inventing a horizontal step. The overloads size it for the vertical case, but clamping keeps any overshoot harmless. When the event is not horizontal, the existing vertical logic runs unchanged, now reached through an else-if.

ScrollControl only keeps a vertical target, as far as this code uses it: doscroll receives y1 and y2, and targetpos is set from scrollPosition.y or y2. Routing horizontal movement through it would mix the axes. So horizontal wheel and touch movement always change scrollPosition.x directly, even when control is not -1. That leaves the smooth vertical scrolling untouched.

For touch, the moved-phase branch already computes delta from the current and previous touch positions. I add a horizontal adjustment there when useHorizontal is true, scaled by the same 80 * Time.deltaTime and clamped to x1..x2. The sign needs care. Touch y counts up from the bottom, so a finger moving up gives a positive delta.y, scrollPosition.y grows and the content follows the finger upward. Touch x counts left to right, so a finger moving left gives a negative delta.x. For the content to follow it left, scrollPosition.x must grow, so I subtract delta.x * 80 * Time.deltaTime. A diagonal drag scrolls both axes at once, which I think is acceptable. scrollMoving is already set for any moving touch in the view, so the guards callers put on buttons keep working for sideways drags too.

Take a view with content 900 wide in a 400-wide viewport, no vertical bar, and the horizontal bar on, going through the first overload so step is 110. Then x2 is 500. Shift+wheel with delta.y of 3 currently moves scrollPosition.y by 110, clamped to y2, and leaves x at 0. With the change, x becomes 110. Five such events would reach 550, which is clamped to 500. A 10-pixel leftward finger drag at a deltaTime of about 0.0167 currently does nothing sideways. With the change, x grows by about 13.3.

Now a view with useHorizontal false, like every current caller. A Shift+wheel event still goes to the vertical path and moves y by one step. A horizontal trackpad gesture with delta.x of 5 and delta.y of 0 still moves y up by one step, because the existing sign test treats zero as negative. Nothing about x changes. This is the compatibility I need to preserve, and it holds because the new checks all start with useHorizontal.

The header comment and the doc comment on step describe only vertical wheel movement. Both need a clause saying the wheel and drags can now move the view sideways when the horizontal bar is on. The existing remark that each wheel event moves one whole step stays true for both axes.

A test should pin down several cases with the horizontal bar on. Shift+wheel and a dominant delta.x change only scrollPosition.x, by step, clamped to 0..x2. An event with a dominant delta.y still scrolls vertically. With control set, horizontal movement never calls doscroll. With the bar off, the same events produce exactly today's positions. A content width smaller than the viewport should keep x at x1 whatever the input.

@@ -1,6 +1,8 @@
 /*
  * Provides a scroll view for Unity's immediate-mode GUI that scrolls by mouse wheel, touch drag or
- * drawn scrollbars. Each public BeginScrollView overload sets the shared static fields step, space
+ * drawn scrollbars. When the horizontal bar is on, Shift+wheel, sideways wheel deltas and sideways
+ * touch drags also move the view horizontally. Each public BeginScrollView overload sets the
+ * shared static fields step, space
  * and control, then calls BeginScrollView2. BeginScrollView2 works out the allowed scroll range,
  * applies wheel and touch input, draws the bars, and opens two nested __BaseUI groups. Callers
  * must keep the returned position, pass it back on the next call, and close the view with
@@ -18,7 +20,8 @@
 
 
 	/// <summary>
-	/// Pixels moved per mouse-wheel event; each overload overwrites this starting value before use.
+	/// Pixels moved per mouse-wheel event, vertically or (with the horizontal bar on) sideways;
+	/// each overload overwrites this starting value before use.
 	/// </summary>
 	public static int step = 22;
 	public static int space = 0;
@@ -109,13 +112,46 @@
             y2 = y1;
         }
 
+        // x1 to x2 is the horizontal range, worked out the same way against the viewport width.
+        int x1 = (int)contentRect.xMin;
+        int x2 = (int)(contentRect.xMax - outerRect.width);
+        if (x2 < x1)
+        {
+            x2 = x1;
+        }
+
         // mouse wheel 1
         if (Event.current.type == EventType.ScrollWheel)
         {
             if (outerRect.Contains(Event.current.mousePosition))
             {
+                float deltaX = Event.current.delta.x;
                 float deltaY = Event.current.delta.y;
-                if (control == -1)
+                // With the horizontal bar on, Shift+wheel or a mostly sideways delta moves the view
+                // sideways by one step; ScrollControl only tracks the vertical target, so this
+                // always changes scrollPosition.x directly.
+                if (useHorizontal && (Event.current.shift || Mathf.Abs(deltaX) > Mathf.Abs(deltaY)))
+                {
+                    float deltaH = deltaX != 0f ? deltaX : deltaY;
+                    if (deltaH > 0)
+                    {
+                        scrollPosition.x += step;
+                    }
+                    else
+                    {
+                        scrollPosition.x -= step;
+                    }
+
+                    if (scrollPosition.x < x1)
+                    {
+                        scrollPosition.x = x1;
+                    }
+                    else if (scrollPosition.x > x2)
+                    {
+                        scrollPosition.x = x2;
+                    }
+                }
+                else if (control == -1)
                 {
                     // Each wheel event moves one whole step in the direction of the delta's sign,
                     // whatever the delta's size.
@@ -179,6 +215,22 @@
                         useVertical = uVertical;
                         Vector2 delta = GUIUtility.ScreenToGUIPoint(touch.position);
                         delta -= GUIUtility.ScreenToGUIPoint(touch.position - touch.deltaPosition);
+
+                        if (useHorizontal)
+                        {
+                            // Touch x grows to the right, so subtracting the sideways movement
+                            // makes the content follow the finger; it is scaled like the vertical
+                            // drag and bypasses ScrollControl.
+                            scrollPosition.x -= delta.x * 80f * Time.deltaTime;
+                            if (scrollPosition.x < x1)
+                            {
+                                scrollPosition.x = x1;
+                            }
+                            else if (scrollPosition.x > x2)
+                            {
+                                scrollPosition.x = x2;
+                            }
+                        }
 
                         if (control == -1)
                         {
